GetNews returns null whenever the current language has no news file in storage, even if news in the base language is sitting right there. Someone who has just switched to another language can therefore get no news at all until a download for that language succeeds. Let a caller of GetNews ask for the base language's news in that situation. This has to be opt-in: a plain GetNews() call must behave exactly as it does now, and null must still be the answer when neither language has a file. A current-language file, even one with an empty list, always takes precedence.

GetNews has no parameters and hands straight over to LoadNewsData. That method takes LanguageManager.XmlNewsFileName, which is built from the code of the language that is set right now, gets a file manager for it, and returns null if the file does not exist. No second candidate is ever tried, so the outcome depends entirely on whether this one language has a news file.

News files carry a language code in their names, so several can sit in storage side by side. A download probably writes only the file of the language in use at that moment, which I would still check. If that holds, a user who has read news in the base language and then switches has a perfectly usable file on the device, and GetNews still answers null. While offline, that lasts until a connection comes back.

Take base language en and current language de, with a file ending in _en.xml in storage and none ending in _de.xml. Today fileName ends in _de.xml, Exists() is false, and the result is null. With the fallback requested, the first check fails in the same way, the name ending in _en.xml is tried next, and the list parsed from that file comes back. Without the request, the same situation still gives null.

I want this to be a choice made by the caller, not a new default. The news list view model calls GetNews() with no argument, and quietly giving it text in another language is a product decision that should be made there. So the parameterless method stays and passes false to an overload that takes a bool. An optional parameter on the existing method would serve ordinary calls too, but it would change the method's signature, which matters to already compiled assemblies and to anything that uses it as a delegate. A separate overload avoids that question.

The other obvious candidate list is every configured language, since LanguageManager already enumerates them for the account files. I prefer the base language alone. Walking the whole list would return whichever language happens to come first and have a file, so a user could end up with news in a language they never chose. The base language is the one the app itself designates, and it makes the result predictable: current language, then base, then null.

The base name needs some care. The default-language lookup can come back null when no configured language is marked IsBase, so XmlBaseNewsFileName returns null in that case instead of dereferencing it, and the search stops there. When the current language already is the base language, both names are equal. With en as both, a missing _en.xml file has just been established, so FindBaseNewsFile compares the names and returns null without asking storage the same question again.

The trigger is a missing file, not an empty result. If the de file exists and holds an empty JSON list, that is a valid statement that there is no German news, and replacing it with English items would be wrong. A de file that cannot be parsed should likewise surface its error as it does today and not be hidden behind older base-language news. Both follow from keeping the new branch inside the existing !fileManager.Exists() check: once the current file exists, the path into ReadAllText is the same whatever the flag says.

FindBaseNewsFile returns a file manager only when its file exists, so LoadNewsData needs just one null check before it goes on to read. Everything after that point works on fileManager and does not care which language it belongs to, so the reading and parsing stay in one place. The log line written at the start names the current language's file, which would mislead anyone tracing a fallback, so the helper writes its own Info record with the path actually chosen.

One limit remains: the returned list does not say which language it came from. Marking it would mean a different return type or a new field on News, which is more than this need justifies. I state it in the overload's summary so that a caller who opts in knows. The LoadNewsData summary also has to change, because its claim that a missing current-language file always gives null stops being true, and the header gains a sentence about the option.

Tests should cover the combinations of files and flag. With only the base file present, GetNews() gives null and GetNews(true) gives the base items in file order. With both files present, GetNews(true) gives the current language's items, including when that list is empty. With neither file, or with no language marked IsBase and the current file missing, GetNews(true) gives null and does not throw. The same holds when the current language is the base language and its file is missing.

@@ -1,7 +1,8 @@
 /*
  * Loads, caches and replaces the app's data files in internal storage. Public data and account
  * (private) data are XML files read with XmlSerializer, news is a JSON list, and every file name
- * carries a language code. Public data, the Configuration built from it, and account data are kept
+ * carries a language code. A caller can ask for the base language's news when the current language
+ * has none. Public data, the Configuration built from it, and account data are kept
  * in static fields and loaded lazily on the first request; the Force…Refresh and Save… methods
  * clear or overwrite them so that a later Get… reloads. Three single-slot semaphores serialize
  * access to the public-data cache and its files, the account cache and its files, and the
@@ -189,6 +190,20 @@
             public static string XmlNewsFileName => $"{newsFileName}_{SettingsManager.Instance.LoadLanguage().Code}.xml";
 
             /// <summary>
+            /// News file of the base language, whatever the current language is. Null when no
+            /// configured language is marked IsBase.
+            /// </summary>
+            public static string XmlBaseNewsFileName
+            {
+                get
+                {
+                    Language baseLanguage = GetAppDefaultLanguage();
+
+                    return baseLanguage == null ? null : $"{newsFileName}_{baseLanguage.Code}.xml";
+                }
+            }
+
+            /// <summary>
             /// Lists the account file name for every language in the backend configuration, whether
             /// or not the file exists. DeleteAccountData uses this list to remove all of them.
             /// </summary>
@@ -381,15 +396,25 @@
 
         public static async Task<List<News>> GetNews()
         {
-            return await LoadNewsData();
+            return await GetNews(false);
+        }
+
+        /// <summary>
+        /// Same as GetNews(), but with useBaseLanguageFallback set the base language's news file is
+        /// read when the current language has none. The result does not tell which file was used.
+        /// </summary>
+        public static async Task<List<News>> GetNews(bool useBaseLanguageFallback)
+        {
+            return await LoadNewsData(useBaseLanguageFallback);
         }
 
         /// <summary>
         /// News is not cached, so each call reads and parses the file again. Returns null when the
-        /// current language has no news file. Otherwise it returns one News per NewsResult in file
-        /// order, copying the fields across, with DisplayName becoming Title.
-        /// </summary>
-        private static async Task<List<News>> LoadNewsData()
+        /// current language has no news file and the base language's file is either not asked for or
+        /// missing too. Otherwise it returns one News per NewsResult in file order, copying the
+        /// fields across, with DisplayName becoming Title.
+        /// </summary>
+        private static async Task<List<News>> LoadNewsData(bool useBaseLanguageFallback)
         {
             string fileName = LanguageManager.XmlNewsFileName;
 
@@ -399,7 +424,14 @@
             AbsInternalFileManager fileManager = Framework.Device.Device.Instance.GetInternalFileManager(fileName);
             if (!fileManager.Exists())
             {
-                return null;
+                // Only a missing file leads to the fallback. An existing file with an empty list
+                // means there is no news in the current language.
+                fileManager = useBaseLanguageFallback ? await FindBaseNewsFile(fileName) : null;
+
+                if (fileManager == null)
+                {
+                    return null;
+                }
             }
 
             using (Stream stream = await GenerateStreamFromString(await fileManager.ReadAllText()))
@@ -437,6 +469,29 @@
 
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Returns the base language's news file, or null when there is no base language, when its
+        /// file is the one already found missing, or when it does not exist.
+        /// </summary>
+        private static async Task<AbsInternalFileManager> FindBaseNewsFile(string missingFileName)
+        {
+            string fileName = LanguageManager.XmlBaseNewsFileName;
+            if (fileName == null || fileName == missingFileName)
+            {
+                return null;
+            }
+
+            AbsInternalFileManager fileManager = Framework.Device.Device.Instance.GetInternalFileManager(fileName);
+            if (!fileManager.Exists())
+            {
+                return null;
+            }
+
+            await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "Loading base language news data from path - " + fileName);
+
+            return fileManager;
         }
 
         /// <summary>
